An actor currently publishes every hit box of its animation frame, whatever the type. Game code therefore cannot silence, for instance, the attack boxes once a blow has landed while the animation plays on. Let callers turn individual hit box types off and on per actor, and ask whether a type is on. All types start on, so existing actors behave as before.

UpdateActiveHitBoxes clears m_hitBoxes and, when the animator is ready, copies each entry of Animator.CurrentFrame.hitboxes into it, shifts the copy into world space and mirrors it for a flipped animator. Nothing in that loop looks at the box type, so what the actor publishes is dictated entirely by the animation frame. If gameplay wants the attack boxes gone while the same frame stays on screen, its choices are altering the animation data, which other actors probably share, or picking entries out of a list that the next rebuild refills.

The rebuild is therefore the right place for the choice. I keep a small list of disabled types on the actor and skip matching boxes as the list is filled, so whoever reads the active boxes gets the filtered result without changing anything. Filtering on the reader's side would mean each consumer has to know about the actor's state. I store the disabled types rather than the enabled ones because an empty list then means everything is on, which is the present behaviour, and Pickup and Projectile, which derive from Actor2d, need no setup. A plain list is enough for a handful of enum values, and removing a type before adding it keeps disabling twice from storing it twice.

The loop cannot simply gain a condition, though. It uses i both for the source frame and for the box just added, which only works while every box is kept. Suppose a frame holds an attack box followed by one of another type, and attack is disabled: the second pass would address m_hitBoxes[1] when the list holds one element, and throw. Holding the copy in a local variable, adjusting it and adding it at the end removes that dependence, and the comment that explains the shared index has to change with it.

Take an unflipped actor at (100, 200, 30) whose frame has an attack box at (5, -40) and another type at (0, -60). Today the list always ends up with two boxes, at (105, 130) and (100, 110). With attack disabled it holds only the one at (100, 110); with nothing disabled it holds the same two in the same order, since the shift and mirror arithmetic is untouched.

Switching a type does not rebuild the list on the spot. The list may well be under iteration in a collision pass when a hit is registered, and changing it there would be risky, so the setting applies from the next rebuild and the doc comment says so. A disabled type also stays off until it is enabled again, which leaves the owner responsible for restoring it. Tests should pin down the default of all types on, a skipped box placed before a kept one, disabling twice then enabling once, and a flipped actor with one type disabled.

@@ -32,10 +32,15 @@
         protected Vector3 m_vBodyOffset = Vector3.Zero;
 
         /// <summary>
-        /// World-space hit boxes of the current animation frame, cleared and rebuilt by
-        /// UpdateActiveHitBoxes.
+        /// World-space hit boxes of the current animation frame whose type is enabled, cleared and
+        /// rebuilt by UpdateActiveHitBoxes.
         /// </summary>
         private List<AnimatedObject2dData.HitBox> m_hitBoxes = new List<AnimatedObject2dData.HitBox>();
+
+        /// <summary>
+        /// Hit box types left out of m_hitBoxes; empty by default, so every type is active.
+        /// </summary>
+        private List<AnimatedObject2dData.HitBoxType> m_disabledHitBoxTypes = new List<AnimatedObject2dData.HitBoxType>();
 
         public Actor2d()
         {
@@ -245,9 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns one hit box type of this actor on or off. Applies from the next
+        /// UpdateActiveHitBoxes and stays in force until it is set again.
+        /// </summary>
+        public void SetHitBoxTypeEnabled(AnimatedObject2dData.HitBoxType i_type, bool i_enabled)
+        {
+            // Removed in both cases, so disabling a type twice never stores it twice.
+            m_disabledHitBoxTypes.Remove(i_type);
+            if (!i_enabled)
+            {
+                m_disabledHitBoxTypes.Add(i_type);
+            }
+        }
+
+        public bool IsHitBoxTypeEnabled(AnimatedObject2dData.HitBoxType i_type)
+        {
+            return !m_disabledHitBoxTypes.Contains(i_type);
+        }
+
         public void UpdateActiveHitBoxes()
         {
-            // Cleared first, so index i below always refers to the box just added.
+            // Boxes of a disabled type are skipped, so the list can be shorter than the frame's.
             m_hitBoxes.Clear();
             if (Animator != null && Animator.Ready)
             {
@@ -255,16 +279,23 @@
                 {
                     // Each frame-space box is shifted by the actor's X and by Y minus Z; for
                     // example, position (100, 200, 30) moves a box at (5, -40) to (105, 130).
-                    m_hitBoxes.Add(new AnimatedObject2dData.HitBox(Animator.CurrentFrame.hitboxes[i]));
-                    m_hitBoxes[i].rect.X += (int)Position.X;
-                    m_hitBoxes[i].rect.Y += (int)(Position.Y - Position.Z);
+                    AnimatedObject2dData.HitBox hitBox = new AnimatedObject2dData.HitBox(Animator.CurrentFrame.hitboxes[i]);
+                    if (!IsHitBoxTypeEnabled(hitBox.boxtype))
+                    {
+                        continue;
+                    }
+
+                    hitBox.rect.X += (int)Position.X;
+                    hitBox.rect.Y += (int)(Position.Y - Position.Z);
 
                     if (Animator.HorizontalFlipped)
                     {
                         // For a flipped animator the world-space box goes through
                         // ParisMath.MirrorRect with the actor's X.
-                        m_hitBoxes[i].rect = ParisMath.MirrorRect(m_hitBoxes[i].rect, (int)Position.X);
+                        hitBox.rect = ParisMath.MirrorRect(hitBox.rect, (int)Position.X);
                     }
+
+                    m_hitBoxes.Add(hitBox);
                 }
             }
         }
